Captured and watched-folder files are sent straight to the linked application, but when it is not connected the send is refused and nothing tries again. The next launch opens only the newest file, so the earlier shots of a burst never reach the application.

Refused files should be delivered, oldest first, as soon as the application is found to be connected again, and at the latest when the link is closed. The number waiting must stay bounded. Files that no longer exist, or were already opened by a launch, should not be sent, and a failed launch should discard whatever is waiting.

The gap is in how FileAdded treats the Capture and FolderWatcher sources. It stores the path in filePath, calls SendPropertyData with "sendImgeFile", and when that returns false it stores only the directory in openFolder. The comment there gives the reason for a refusal: there is no connection. The file itself is remembered only through filePath, a single string that the next file overwrites.

Notify is the other half. If ConnectFlag is set, or dppIF.IsTether is true, it returns true at once, on the assumption that files already travelled over the mailslot. Otherwise it launches the linked application with the one path in filePath and then empties that field. Neither way out looks back at files refused earlier.

Take two shots, C:\shots\a.jpg and C:\shots\b.jpg, both captured while the application is closed and before Notify runs. Today both sends return false, filePath ends up as C:\shots\b.jpg, and LinkedAppStart receives that path in quotes. Nothing holds a.jpg any more, so it is never delivered, even if the application connects a moment later. With a list of refused files, both paths wait after the second refusal. The launch still receives only b.jpg, b.jpg leaves the list, and a.jpg stays until a connection is found.

Now suppose a.jpg is still waiting when C:\shots\c.jpg is captured with the application connected. Today one message goes out, for c.jpg. In the new form a.jpg goes first and c.jpg follows, so the files arrive in capture order. I want that order because late shots turning up after newer ones would be confusing in a tethered session.

One alternative is to put every refused path on the launch command line. I reject it because LinkedAppStart is given a single quoted path today, and whether the linked application accepts several would have to be checked. The mailslot command already carries one file per message and is what these files were meant to use, so resending with the same command leaves both the launch parameter and the message format alone.

Another alternative is a timer that polls for a connection. That adds a lifetime to manage and sends traffic when nothing has changed. There are already natural moments that reveal a connection: a new captured file, a Notify call that finds ConnectFlag or IsTether set, and a property message that SendPropertyData accepts. The cost is that a waiting file may sit until one of those happens. I accept that, since property messages probably flow regularly while a camera is attached.

NotifyProperty needs some care because its result goes back to the caller. It must still return false when dppIF is null or the property is refused, and true when the property is accepted, whatever happens to the waiting files afterwards. So the property goes first, and only an accepted one triggers the resend. The resend calls dppIF.SendPropertyData directly rather than NotifyProperty, so it cannot recurse.

The resend works from the oldest entry and stops at the first refusal. Since a refusal means no connection, trying the rest would only repeat the same answer. An entry leaves the list only once it has been accepted, so nothing is lost if the connection drops halfway. A path for which File.Exists is false is taken off without a message, because a file that was moved or deleted would only give the receiver something it cannot open.

Duplicates can arise in two ways. The same path may be reported again, for instance when an image is overwritten or when both sources see it, so a newly reported path is first taken out of the list and then sent or kept once. A path handed to a launch must also leave the list, or the application would open it and then receive it again. I compare paths without regard to case, as Windows file names normally behave.

A failed launch needs a decision. The present comment says the path is cleared even then so that the same file is not retried, and the waiting list should follow the same idea. A failed launch also ends the link with this application, so I empty the whole list. Keeping it would mean a burst of old files appearing if the user chose the application again much later.

The list needs a limit. Someone may shoot for hours with the linked application closed, and a resend sends everything in one run on the calling thread. I cap it at 100 entries and discard the oldest, so the 101st refused file pushes out the first. The newest shots are the ones a photographer is most likely to be waiting for, which makes the oldest the right ones to give up.

Threads deserve attention because the list is now shared between FileAdded, Notify, NotifyProperty and Close. Whether they all run on one thread still has to be checked, so I guard each access with a lock but do not hold it during a send. Holding it there could block another caller for as long as the mailslot takes. The worst outcome of two resends at once is a file being sent twice, which is harmless compared with a damaged list.

Close sends its farewell messages before Dispose because sending needs the connection. Waiting files belong ahead of those messages, since a file arriving after "cameraDisconnected" or "shutDown" makes little sense. If nothing is waiting, the resend returns before it touches dppIF. That matters because a later instance can have a null dppIF. Only FileAdded puts entries in the list, and it already makes its send through dppIF, so a null one never meets a waiting file.

A test should pin down the order first: with two refused files and then a connection, the older one arrives before the newer, each exactly once. It should also cover a waiting file deleted before the connection, a launch that takes its own path off the list, a failed launch that empties it, and the 101st entry displacing the first. Finally, NotifyProperty must keep returning the result of its own property, and closing an instance with nothing waiting must send no files. The tests already construct two instances and close the first, so that last case has a starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         DownloadEventArgs.DownloadSource source;
 
         /// <summary>
+        /// Mailslot command that hands over one image file.
+        /// </summary>
+        const string SendFileCommand = "sendImgeFile";
+        /// <summary>
+        /// Upper limit of the files waiting for a connection; beyond it the oldest is given up.
+        /// </summary>
+        const int MaxUnsentFiles = 100;
+        /// <summary>
+        /// Captured files whose send was refused, oldest first. Also used as its own lock, which
+        /// is never held during a send.
+        /// </summary>
+        readonly List<string> unsentFiles = new List<string>();
+
+        /// <summary>
         /// Opened as the client side, reading BellaLin\EU3Tx and writing BellaLin\EU3Rx.
         /// </summary>
         EuIfMailslot			dppIF = null;
@@ -97,10 +112,13 @@
                     case DownloadEventArgs.DownloadSource.Capture:
                     case DownloadEventArgs.DownloadSource.FolderWatcher:
                         filePath = path;
-                        // Captured files go straight over the mailslot; the folder is kept only
-                        // when the send is refused because there is no connection.
-                        if (dppIF.SendPropertyData("sendImgeFile", path) == false)
+                        // Captured files go straight over the mailslot; the folder and the file
+                        // are kept only when the send is refused because there is no connection.
+                        if (sendCapturedFile(path) == false)
+                        {
                             openFolder = Path.GetDirectoryName(path);
+                            keepUnsentFile(path);
+                        }
                         break;
                     case DownloadEventArgs.DownloadSource.DirectTransfer:
                     case DownloadEventArgs.DownloadSource.Auto:
@@ -144,7 +162,13 @@
         public bool NotifyProperty(string cmd, string str)
         {
             // Nothing is sent without dppIF, as on an instance built after the first one.
-            return (dppIF != null) && dppIF.SendPropertyData(cmd, str);
+            if ((dppIF == null) || (dppIF.SendPropertyData(cmd, str) == false))
+                return false;
+
+            // An accepted property shows that there is a connection, so the waiting files can
+            // follow. They do not affect the result, which is that of the property alone.
+            sendUnsentFiles();
+            return true;
         }
 
         /// <summary>
@@ -160,18 +184,35 @@
             }
 
             if (ConnectFlag)    // have opended EU3 from DPP
+            {
+                sendUnsentFiles();
                 return true;
+            }
 
             // While DPP is tethering it receives files over the mailslot, so no launch is needed.
-            if (dppIF.IsTether)     // dpp で tether してたら何もしない
+            // Only the files refused earlier are still to be sent.
+            if (dppIF.IsTether)     // tether 中は未送信分だけ送る
+            {
+                sendUnsentFiles();
                 return true;
+            }
 
             bool ret = true;
             if (!string.IsNullOrEmpty(filePath))
             {
                 ret = LinkedAppStart("\"" + filePath + "\"");
                 // Cleared even when the launch fails, so the same file is not retried.
+                forgetUnsentFile(filePath);
                 filePath = string.Empty;
+
+                // A failed launch also ends the link, so the other files have no receiver.
+                if (!ret)
+                {
+                    lock (unsentFiles)
+                    {
+                        unsentFiles.Clear();
+                    }
+                }
             }
             return ret;
         }
@@ -245,6 +286,9 @@
         /// </summary>
         public void Close()
         {
+            // Last chance for the waiting files; they have to arrive before the farewell messages.
+            sendUnsentFiles();
+
             // These go out before Dispose because sending needs the connection state that Dispose
             // ends.
             this.NotifyProperty("cameraDisconnected", "");
@@ -258,6 +302,72 @@
             }
         }
 
+        /// <summary>
+        /// Sends a captured file, after the files that are still waiting.
+        /// </summary>
+        /// <param name="path">Captured file.</param>
+        /// <returns>false when the send is refused.</returns>
+        private bool sendCapturedFile(string path)
+        {
+            // The same file may be reported again while it waits; it must not go out twice.
+            forgetUnsentFile(path);
+            sendUnsentFiles();
+            return dppIF.SendPropertyData(SendFileCommand, path);
+        }
+
+        /// <summary>
+        /// Sends the waiting files, oldest first, until one is refused.
+        /// </summary>
+        private void sendUnsentFiles()
+        {
+            while (true)
+            {
+                string path;
+                lock (unsentFiles)
+                {
+                    // dppIF is not touched when nothing waits, so it may be null here.
+                    if (unsentFiles.Count == 0)
+                        return;
+                    path = unsentFiles[0];
+                }
+
+                // A file moved or deleted in the meantime is dropped without being sent.
+                if (File.Exists(path) && (dppIF.SendPropertyData(SendFileCommand, path) == false))
+                    return;
+
+                forgetUnsentFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a refused file until there is a connection.
+        /// </summary>
+        /// <param name="path">Refused file.</param>
+        private void keepUnsentFile(string path)
+        {
+            lock (unsentFiles)
+            {
+                unsentFiles.Add(path);
+                if (unsentFiles.Count > MaxUnsentFiles)
+                    unsentFiles.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes a file off the waiting list.
+        /// </summary>
+        /// <param name="path">File that was sent, launched or reported again.</param>
+        private void forgetUnsentFile(string path)
+        {
+            lock (unsentFiles)
+            {
+                unsentFiles.RemoveAll(delegate(string unsent)
+                {
+                    return string.Equals(unsent, path, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+        }
+
         //[ConnectFlagChanged] Event
         private void connectFlagChangedEventHandler(object sender, EventArgs e)
         {
